The menu tests walk through the play, dungeon, PvP, settings and hero screens, but they say very little about what is on display after each click. If a screen stayed up behind the next one, most of the walk would still pass, because the button it wants next is there all the same. I want the walks to check, step by step, that the screen just opened is the only one of its kind showing, and that closing the settings or the hero encyclopedia really takes them off. Existing checks stay as they are, and no extra server or player start is needed.

The navigation test goes from the home screen to Play, into Dungeon and back, into Pvp and back, and then home. Between the click on Play/Dungeon and the click on Play/Back there is no assertion at all, only five clicks in a row. The one check that follows looks for the home button's text "Jouer". So the walk proves that each button can be found when it is wanted, and nothing about what else is on the screen at that moment.

That leaves a real gap. Suppose the menu opens Dungeon but forgets to hide Play. The click on Canvas/Menu/Dungeon/Back finds its button, the click on Canvas/Menu/Play/Pvp finds its button too, and the test goes green while a player sees two screens on top of each other. Overlap is the typical fault of a menu that shows and hides panels, and this walk is the natural place to catch it.

The same weakness appears in the other walks. After the click on Canvas/Settings/Back, the next step is another click on the settings button in the header, with nothing to confirm that the settings went away. After HeroDetail/Back the test goes straight to HeroList/Back. At the end it checks that the HeroMenuPreview lines are gone, but that is the 3D preview, not the Canvas/HeroMenu panels themselves. The graphics tab is the exception: there the audio settings are already checked to be hidden.

What I want is one question asked the same way everywhere: out of a known group of screens that replace each other, which ones are on display now? I keep three groups: the four menu screens Home, Play, Dungeon and Pvp, the two settings tabs, and the two hero pages. A small helper, AssertShown, takes the player, a group and the expected screens, and compares the expected ones with those it finds in Show().

I could write pairs of Assert.Contains and Assert.DoesNotContain at each step, as the graphics tab check does for its absent half. With four menu screens that means four assertions per step, and it is easy to forget one of them. A comparison of lists also fails more usefully, because xunit prints both lists and the screen that lingers is named in the failure.

I do not put all the screens into a single group. The navigation test opens the settings from the header while the menu is up, and the header button's particles are still asserted with the settings open, so the settings lie over the menu rather than replace it. Whether the hero encyclopedia hides the home screen or only covers it is something these lines do not settle, so I make no claim about Home while the hero pages are open. I check Home only once the encyclopedia is closed.

Recognising a screen needs some care. The lines from Show() start with a path, followed either by a colon and a description, as in Canvas/Menu/Home/Play/Text: "Jouer", or by a slash and a deeper path. I therefore accept the screen's path followed by a slash or by a colon. A bare prefix would also accept a sibling whose name merely begins the same way, and a slash alone would miss a panel that has a line of its own but no visible children.

Take the step into Dungeon with the fault above, so that the output holds lines under both Canvas/Menu/Play/ and Canvas/Menu/Dungeon/. Under the present lines, the next click goes through and nothing fails. Under the new ones, the screens found are Canvas/Menu/Play and Canvas/Menu/Dungeon, the expected list holds only Canvas/Menu/Dungeon, and the test stops at that step. With a correct menu, both lists hold the single Dungeon path and the walk goes on.

Closing is the other case. After Canvas/Settings/Back, no settings tab should be found, so the expected list is empty. If the panel stays open with the audio tab up, the list found is Canvas/Settings/AudioSettings, which is not empty, and the check fails. Today that goes unnoticed, since the click on the header button that follows does not depend on the settings being gone. An expected list that may be empty covers this without a second helper, which is why I take it as a params argument.

Timing matters, because a check made too early could fail on a sound menu. The navigation test already reads Show() directly after the click on Play/Back and expects the home button to be there, and the graphics tab is also read right after its click. I follow that pattern and add no waits. If a transition on the hero pages turns out to take a few frames, a short wait like those already used in that test would be the remedy, but I expect none to be needed.

A few expectations are inferences from how the screens behave, not facts these tests already establish: that Play is hidden while Dungeon or Pvp is up, that the audio tab is the only one showing when the settings open, and that the hero list gives way to the hero detail. Each is probably true, given that every page has its own Back button leading to the one before. The first run against the real player has to confirm them. A failure there should be looked at as a possible menu fault before the expectation is touched.

All of this fits inside the existing walks. A separate test would have to start a server, download and log in again only to repeat the same clicks. The current assertions stay in place, including the one on the audio settings, because it sits next to the comment that explains it and costs nothing. The new check after it adds the missing half, that the graphics settings did appear. System.Linq is already imported, so filtering the groups needs nothing more.

@@ -6,6 +6,41 @@
 // J6–J9: menu navigation and header, settings, hero encyclopedia, music.
 public class MenuTests
 {
+    // Each group lists screens that take each other's place: at most one of a group is on
+    // display at any time. The groups are kept apart because the settings open over the menu.
+    private static readonly string[] MenuScreens =
+    {
+        "Canvas/Menu/Home",
+        "Canvas/Menu/Play",
+        "Canvas/Menu/Dungeon",
+        "Canvas/Menu/Pvp",
+    };
+
+    private static readonly string[] SettingsTabs =
+    {
+        "Canvas/Settings/AudioSettings",
+        "Canvas/Settings/GraphicsSettings",
+    };
+
+    private static readonly string[] HeroScreens =
+    {
+        "Canvas/HeroMenu/HeroList",
+        "Canvas/HeroMenu/HeroDetail",
+    };
+
+    // Checks which screens of a group are on display; with no expected screen, none may be.
+    // The lists are compared whole, so that a failure names the screen that stayed or is missing.
+    private static void AssertShown(Player player, string[] group, params string[] expected)
+    {
+        var lines = player.Show();
+        // A screen is on display when it has a line of its own (path and colon) or when
+        // something inside it has one (path and slash).
+        string[] shown = group
+            .Where(s => lines.Any(l => l.StartsWith(s + "/") || l.StartsWith(s + ":")))
+            .ToArray();
+        Assert.Equal(expected, shown);
+    }
+
     [Fact]
     public void TheMenuNavigatesAndItsHeaderShowsTheRankOfTheElo()
     {
@@ -23,7 +58,9 @@
                 Assert.Contains("Canvas/Menu/Header/Badge/Image: image badge_ferbronzeargentor", screen);
 
                 // Hovering a choice lights it up; the other one goes back down.
+                AssertShown(alice, MenuScreens, "Canvas/Menu/Home");
                 alice.Click("Canvas/Menu/Home/Play");
+                AssertShown(alice, MenuScreens, "Canvas/Menu/Play");
                 alice.Do("hover Canvas/Menu/Play/Dungeon");
                 // The hovered choice's light rises to 2.5 while the other stays or drops back to
                 // 0.5.
@@ -32,11 +69,18 @@
                 alice.Do("hover Canvas/Menu/Play/Pvp");
                 alice.WaitFor("MenuBackgroundObjects/PvpLight: lumière 2.5");
                 alice.WaitFor("MenuBackgroundObjects/PvmLight: lumière 0.5");
+
+                // Every step replaces the screen before it, on the way in and on the way back.
                 alice.Click("Canvas/Menu/Play/Dungeon");
+                AssertShown(alice, MenuScreens, "Canvas/Menu/Dungeon");
                 alice.Click("Canvas/Menu/Dungeon/Back");
+                AssertShown(alice, MenuScreens, "Canvas/Menu/Play");
                 alice.Click("Canvas/Menu/Play/Pvp");
+                AssertShown(alice, MenuScreens, "Canvas/Menu/Pvp");
                 alice.Click("Canvas/Menu/Pvp/Back");
+                AssertShown(alice, MenuScreens, "Canvas/Menu/Play");
                 alice.Click("Canvas/Menu/Play/Back");
+                AssertShown(alice, MenuScreens, "Canvas/Menu/Home");
                 Assert.Contains("Canvas/Menu/Home/Play/Text: \"Jouer\"", alice.Show());
 
                 // The settings button: particles while hovered, click particles turned on by one click and off by the next.
@@ -52,7 +96,12 @@
                 // only listed, no longer running.
                 Assert.Contains("Canvas/Menu/Header/SettingsButton/ClickParticle/Sphere: particules en cours", screen);
                 Assert.Contains(screen, l => l.StartsWith("Canvas/Settings/Back"));
+                // The settings open on the audio tab; closing them leaves no tab behind and the
+                // home screen is there as before.
+                AssertShown(alice, SettingsTabs, "Canvas/Settings/AudioSettings");
                 alice.Click("Canvas/Settings/Back");
+                AssertShown(alice, SettingsTabs);
+                AssertShown(alice, MenuScreens, "Canvas/Menu/Home");
                 alice.Click("Canvas/Menu/Header/SettingsButton");
                 Assert.Contains("Canvas/Menu/Header/SettingsButton/ClickParticle/Sphere: particules", alice.Show());
 
@@ -92,6 +141,8 @@
                 alice.Click("Canvas/Settings/Tabs/Graphics");
                 // Switching to the graphics tab hides the audio settings.
                 Assert.DoesNotContain(alice.Show(), l => l.StartsWith("Canvas/Settings/AudioSettings"));
+                // The graphics settings have taken their place.
+                AssertShown(alice, SettingsTabs, "Canvas/Settings/GraphicsSettings");
                 alice.Click("Canvas/Settings/GraphicsSettings/Quality/Next");
                 alice.Click("Canvas/Settings/GraphicsSettings/FrameRate/Previous");
                 alice.Click("Canvas/Settings/GraphicsSettings/FrameRate/Previous");
@@ -141,7 +192,10 @@
             alice.Do("wait 0.3");
             Assert.NotEqual(turn, alice.WaitFor("HeroMenuPreview/Mage(Clone): tourne"));
 
+            // Validating the choice replaces the list with the detail of the hero.
+            AssertShown(alice, HeroScreens, "Canvas/HeroMenu/HeroList");
             alice.Click("Canvas/HeroMenu/HeroList/Validate");
+            AssertShown(alice, HeroScreens, "Canvas/HeroMenu/HeroDetail");
             screen = alice.Show();
             Assert.Contains("Canvas/HeroMenu/HeroDetail/Description: \"Lanceur de sorts à distance qui soigne ses alliés.\"", screen);
             Assert.Contains("Canvas/HeroMenu/HeroDetail/Items/DetailItem(Clone)[1]/Avatar: image feu", screen);
@@ -166,8 +220,12 @@
             Assert.Contains("Canvas/HeroMenu/HeroDetail/Background: image fond_heros", screen);
             Assert.DoesNotContain(screen, l => l.Contains("HeroDetail/Video"));
 
+            // Back goes from the detail to the list, then closes the encyclopedia.
             alice.Click("Canvas/HeroMenu/HeroDetail/Back");
+            AssertShown(alice, HeroScreens, "Canvas/HeroMenu/HeroList");
             alice.Click("Canvas/HeroMenu/HeroList/Back");
+            AssertShown(alice, HeroScreens);
+            AssertShown(alice, MenuScreens, "Canvas/Menu/Home");
             screen = alice.Show();
             Assert.Contains("Canvas/Menu/Home/Heroes/Text: \"Héros\"", screen);
             // Going back to the home screen removes the hero preview.
